The credits widget handles each balance change on its own, even while an earlier count-up is still running. A purchase made during a count-up shows the lower balance briefly, then the finishing count-up puts the older, higher figure back. Overlapping gains count up at once and cancel each other's animator. A count-up still running when the widget stops writes to the view afterwards.

The widget should always end on the newest balance, even if a count-up fails. Changes arriving during a count-up should wait for it, then appear as one net change. Stopping should end the count-up and leave the view alone.

OnChanged is an async void handler that treats every event as if it were the only one. It computes the difference between current and previous, awaits View.IncrementAsync when that is positive, then writes current into View.Amount and cancels the visit animator. That is correct for a single event. The trouble lies in the await: the handler can be entered again before the first call resumes, and each call holds its own current, which may be out of date by the time it is written.

Take a gain from 100 to 150 followed, while it is still counting, by a purchase from 150 to 120. Under the present lines the first call awaits a count-up from 100 by 50. The second call sees a difference of minus 30, skips the animation, writes 120 and cancels the animator. Then the first call resumes and writes 150. The widget now shows 150 although the balance is 120, and it stays wrong until some later change happens to correct it.

Two gains in a row go wrong differently. With 100 to 150 and then 150 to 180, a second IncrementAsync starts on the same view and with the same _visitAnimator while the first is pending. Whichever finishes first writes its own figure and calls Cancel on the animator the other may still be using. If they finish in order the last number is 180, but on the way there the view is being driven by two count-ups at once.

The third gap is stopping. OnStop unsubscribes from the producer, clears the holder entry and calls base.OnStop, but nothing tells a pending OnChanged that the widget is finished. When its await completes, it still assigns View.Amount. The base class probably releases the view by then, so this is either a write to a view the widget no longer owns or a failure in an async void method, where no caller can catch it. I would still check what View returns after a stop, but the write is wrong either way.

The cause is the same in all three: the handler trusts values captured before the await. So I want the newest balance to live in a field, and only one change to be shown at a time. OnChanged stores current in _latestAmount and starts ShowChange only if nothing is being shown. ShowChange takes the amount the view starts from, aims at the newest balance, and on completion FinishShowing writes that target, cancels the animator and goes again if _latestAmount has moved on in the meantime.

With the first example, 120 is recorded while the count-up to 150 runs. The count-up ends, 150 is written, the animator is cancelled, and the next round starts from 150 with a target of 120. That is not a gain, so it goes straight to 120, which is where the widget stays. With the second example the view counts from 100 by 50, settles on 150, then counts from 150 by 30 and settles on 180. The two count-ups never overlap.

I considered a queue that plays every event in turn. It would be faithful to each step, but a burst of small rewards would leave the widget replaying history long after the balance had settled. Merging is better here: if 180 and then 200 arrive while the view counts to 150, the next round is a single count from 150 by 50. If the balance rises and falls back to 150 in that time, there is nothing further to show, because the comparison with the target finds no difference.

The other option is to interrupt the running count-up whenever a new event comes in. The only tool for that in this code is _visitAnimator.Cancel, and I don't know that it also ends the number animation inside IncrementAsync; that belongs to the view. Waiting does not depend on that answer. The price is that a drop arriving during a count-up appears only when the count-up ends, instead of flashing up at once. I accept that, since today's early figure gets overwritten anyway.

Stopping needs a way to tell an old continuation that it no longer counts. A plain flag is not enough, because the widget can be started again before the old await completes, and a reset flag would let the old run believe it is still valid. I use a counter, _showingRun, which OnStop increases; ShowChange remembers the value it began with and finishes only if it still matches. OnStop also cancels the animator when a change is being shown, since the abandoned run will no longer do so. The counter has to move before that call, because Cancel might resume the awaiting code immediately.

That cancellation brings a small obligation. IncrementAsync may answer it with an OperationCanceledException, which would escape from an async void method for something I caused on purpose. I catch that one type, and only when the run has been abandoned. Any other failure, and a cancellation while the widget is running, still propagates as it does now. In the latter cases the finally block calls FinishShowing, so the target is written and a waiting balance still gets its turn; without that, one failed animation would leave _isShowingChanges set and block every later change. Today a failed await skips the write of current altogether, so this is a deliberate improvement.

A lone change keeps its behaviour: 100 to 150 counts up from 100 by 50 and then writes 150, and a drop or an unchanged amount is written at once, with Cancel called afterwards in each case. The constructor keeps its signature, so the top panel's creation of the controller and its registration in the credits module are unaffected. The fields need no locking as long as events arrive on the UI thread, which is probably so, given that the handler already writes to the view directly.

Tests should use a view whose IncrementAsync completes on demand. They should pin down the final 120 in the drop case, the single merged count from 150 by 50, and the absence of any second IncrementAsync call while the first is pending. For stopping, completing the count-up after a stop must write nothing, including after a restart, and Cancel must have been called. A last case should make the first count-up throw and check that a later change is still shown.

@@ -1,6 +1,7 @@
 /*
  * Drives the credits widget in the top panel. It fills the view with the session's credit balance
- * and keeps it current by listening to the credits event producer while started. A click opens the
+ * and keeps it current by listening to the credits event producer while started. Changes reported
+ * during a count-up wait for it and are then shown as one net change. A click opens the
  * store's credits tab, and when the decoration carousel starts it reports a sale-timer flag. While
  * started it also publishes its view through the widget views holder so other code can reach it,
  * and it gives the decorations base no decoration controller factories.
@@ -31,6 +32,12 @@
         private readonly IWidgetViewsHolder _viewsHolder;
         private readonly ITopTimerDecorationAvailabilityProvider _topTimerDecorationAvailabilityProvider;
 
+        // The newest reported balance, whether it is already in the view or still waiting.
+        private long _latestAmount;
+        private bool _isShowingChanges;
+        // Grows on every stop, so a count-up that outlives its run can tell it was abandoned.
+        private int _showingRun;
+
         public CreditsWidgetController(
             IUiFactory uiFactory,
             ICreditsEventProducer eventProducer,
@@ -55,8 +62,9 @@
         protected override WidgetsSupportingDecorations WidgetType => WidgetsSupportingDecorations.Credits;
 
         /// <summary>
-        /// base.OnStart runs before the subscription and the holder entry are added, and OnStop
-        /// removes them in reverse order before calling base.OnStop.
+        /// base.OnStart runs before the subscription and the holder entry are added. OnStop removes
+        /// the subscription, abandons a count-up in progress and clears the holder entry before
+        /// calling base.OnStop.
         /// </summary>
         protected override void OnStart()
         {
@@ -68,6 +76,14 @@
         protected override void OnStop()
         {
             _eventProducer.Changed -= OnChanged;
+            // The run must change first: cancelling may resume the pending count-up at once.
+            _showingRun++;
+            if (_isShowingChanges)
+            {
+                _isShowingChanges = false;
+                _visitAnimator.Cancel();
+            }
+
             _viewsHolder.CreditsWidget = null;
             base.OnStop();
         }
@@ -85,20 +101,46 @@
         }
 
         /// <summary>
-        /// Only a positive difference animates. With previous 100 and current 150, the view counts
-        /// up from 100 by 50; a drop or no change skips straight to setting the amount. Either way
-        /// the amount ends at current and the visit animator is cancelled afterwards.
+        /// Records the newest balance. While another change is being shown it only waits there;
+        /// FinishShowing picks it up afterwards.
         /// </summary>
-        private async void OnChanged(long current, long previous)
+        private void OnChanged(long current, long previous)
         {
-            var increment = current - previous;
-            if (increment > 0)
+            _latestAmount = current;
+            if (!_isShowingChanges)
             {
-                await View.IncrementAsync(previous, increment, _visitAnimator);
+                ShowChange(previous);
             }
+        }
 
-            View.Amount = current;
-            _visitAnimator.Cancel();
+        /// <summary>
+        /// Only a positive difference animates. With 100 shown and 150 as the newest balance, the
+        /// view counts up from 100 by 50; a drop or no change skips straight to setting the amount.
+        /// A run abandoned by OnStop no longer touches the view.
+        /// </summary>
+        private async void ShowChange(long shown)
+        {
+            var run = _showingRun;
+            var target = _latestAmount;
+            _isShowingChanges = true;
+            try
+            {
+                if (target > shown)
+                {
+                    await View.IncrementAsync(shown, target - shown, _visitAnimator);
+                }
+            }
+            catch (System.OperationCanceledException) when (run != _showingRun)
+            {
+                // OnStop cancelled the animator, so this is the expected end of the run.
+            }
+            finally
+            {
+                if (run == _showingRun)
+                {
+                    FinishShowing(target);
+                }
+            }
         }
 
         /// <summary>
@@ -117,5 +159,21 @@
 
             DispatchBubblingEvent(new CreditsWidgetUpdatedEvent(hasSaleTimer));
         }
+
+        /// <summary>
+        /// Settles the view on target and cancels the visit animator, then shows whatever net
+        /// change was reported in the meantime.
+        /// </summary>
+        private void FinishShowing(long target)
+        {
+            _isShowingChanges = false;
+            View.Amount = target;
+            _visitAnimator.Cancel();
+
+            if (_latestAmount != target)
+            {
+                ShowChange(target);
+            }
+        }
     }
 }
